The drag command delivers its whole movement as a single jump, with no frame passing during the gesture. Components that follow the finger gradually, or do work in their updates while a drag is under way, can't be exercised realistically. Let a script ask, with an optional last word, for the movement to be spread over a number of steps. Drags without that word must behave as today.

Drag sends pointer down and begin, sets data.delta to the full movement, sets data.position to touch + delta, and sends OnDrag exactly once before end and pointer up. All of that happens inside one command with no time passing, so a handler only ever sees the finger at its start and at its destination. A component that clamps each delta, snaps at intermediate positions or eases towards the pointer in its Update gets no chance to show that behaviour.

Typing several shorter drags is no substitute, because each one sends its own pointer down, begin, end and pointer up, and each starts again from touch. The gesture has to stay whole, with only the middle repeated. I prefer a step count to a duration: the number of OnDrag events is what a script wants to control, and a count of 1 is exactly the present case. A duration would also force a rule for how many events fit into it.

Take touch at (540, 960) and the line drag Panel 0 -200 4. At present the trailing 4 is ignored: OnDrag arrives once with delta (0, -200) at (540, 760). With the count honoured, OnDrag arrives four times with delta (0, -50), at y 910, 860, 810 and 760. Engine.Step(0.02f) runs between events, three times here; I take that call to advance one frame by that many seconds, which is worth checking against the engine. Without the fifth word, steps is 1, the division leaves the delta as it is, the loop runs once, and no frame is stepped.

I compute each position from touch and the fraction done instead of adding up deltas, because for a count such as 3 the rounding would otherwise accumulate. On the last step the fraction is exactly 1, so the gesture ends where a single jump would. OnEndDrag and OnPointerUp keep receiving the same event object, so in a stepped drag their delta is the last step's share, not the whole movement. That suits an event describing the latest move, but a script author could notice it. A zero or negative count must be refused before pointer down goes out, otherwise the object would get a begin and an end with no drag between them. A word that isn't a whole number already fails in int.Parse before Drag is called. This does mean that a stray fifth word, harmless until now, gains a meaning or an error.

A test should pin the four positions and deltas above, the order of events around them, and the three frames between them. It should also pin that the four-word form still gives one OnDrag with the full delta and lets no time pass, and that a count of 0 prints an error while the object receives nothing. Any written list of commands probably needs the extra word too.

@@ -79,7 +79,10 @@
                 Press(Get(a[1]), a[2], a.GetRange(3, a.Count - 3));
                 break;
             case "drag":
-                Drag(Get(a[1]), new Vector2(Float(a[2]), Float(a[3])));
+                // The optional fifth word is the number of OnDrag events the move is split into.
+                // Without it the whole move is one event.
+                int steps = a.Count > 4 ? int.Parse(a[4], CultureInfo.InvariantCulture) : 1;
+                Drag(Get(a[1]), new Vector2(Float(a[2]), Float(a[3])), steps);
                 break;
             case "touch":
                 if (a[1] == "off")
@@ -244,20 +247,31 @@
     }
 
     /// <summary>
-    /// A drag gesture from the touch position by delta: pointer down, begin, one drag, end, pointer up.
-    /// </summary>
-    private static void Drag(GameObject go, Vector2 delta)
-    {
+    /// A drag gesture from the touch position by delta: pointer down, begin, the move in equal
+    /// steps with a frame between them, end, pointer up.
+    /// </summary>
+    private static void Drag(GameObject go, Vector2 delta, int steps)
+    {
+        // Checked before the first event, so a bad count never leaves a gesture half done.
+        if (steps < 1)
+            throw new ArgumentException("a drag needs at least 1 step, not " + steps);
         PointerEventData data = Pointer(touch);
         Send(go, "OnPointerDown", data);
         data.dragging = true;
         Send(go, "OnBeginDrag", data);
-        data.delta = delta;
-        // Only OnDrag and the calls after it see the moved position. With touch (540, 960) and
-        // delta (0, -200), OnDrag, OnEndDrag and OnPointerUp get position (540, 760), while
-        // pressPosition stays (540, 960).
-        data.position = touch + delta;
-        Send(go, "OnDrag", data);
+        data.delta = new Vector2(delta.x / steps, delta.y / steps);
+        // Only OnDrag and the calls after it see a moved position. With touch (540, 960), delta
+        // (0, -200) and 2 steps, OnDrag gets (540, 860) and then (540, 760). OnEndDrag and
+        // OnPointerUp get (540, 760) too, while pressPosition stays (540, 960).
+        for (int i = 1; i <= steps; i++)
+        {
+            // Frames run only between two OnDrag events, so a drag in one step takes no time.
+            if (i > 1)
+                Engine.Step(0.02f);
+            float done = (float)i / steps;
+            data.position = new Vector2(touch.x + delta.x * done, touch.y + delta.y * done);
+            Send(go, "OnDrag", data);
+        }
         Send(go, "OnEndDrag", data);
         data.dragging = false;
         Send(go, "OnPointerUp", data);
